Give the town's shops real, solid walls. Today a shop's building is one small solid block standing in the middle of its own shopping area. Customers bump into it while buying, anyone can walk in from any side without passing the door where the clerk greets them, and an attacker has to find that block to anger the clerk. The building should enclose the shop on the left, right, back and front, with an open doorway at the entrance and a clear floor inside. Hitting any wall should turn that shop's clerk against the attacker.

The building is created at the shop's own position and gets a plain BoxCollider with nothing set on it. A fresh BoxCollider is a unit cube around its object, so the whole building amounts to one cubic metre. The shopping area is created at that same position, which puts the solid cube in the centre of the spot where customers are meant to stand. The door trigger sits five units in front and the clerk three units behind, so neither has any physical relation to the building.

That leaves the three parts of a shop disagreeing. The door only matters if people pass through it, yet nothing steers them there: someone coming from the side reaches the goods without touching ShopEnterTrigger, and then the clerk's greeting on the way in probably never happens. ShopDestroyTrigger is meant to react when the building is hit, but the only thing to hit is the cube on the floor. The cause is simply that the collider was never given a shape that matches the rest of the layout.

I want five boxes: one on each side, one at the back, and two in front with a gap between them for the doorway. Enlarging the single collider is the obvious smaller move, but a solid box big enough to cover the shop would shut out customers and enclose the clerk. Making it a trigger would open the floor again but stop nobody from walking through, so the door would still be optional.

The other choice is where the boxes live. Separate child objects for each wall would need either a ShopDestroyTrigger each or a route for hits back to the parent, since collision messages go to the object that owns the collider. Putting all five BoxColliders on the building object avoids that. There is still one object named Building with one ShopDestroyTrigger and one Clerk array, so code that looks the building up by name or component finds what it finds now.

The measurements belong together as named constants because the door and the front wall must agree. I take the half depth as 5, which keeps the door trigger exactly where it is, and use the same constant for the front wall so the two cannot drift apart. The half width is 6, the doorway 4 wide, the walls 3 high and half a unit thick. The clerk at three units back stays well inside the back wall, so that position needs no change.

Take a shop placed at (200, 0, -300). Under the present lines the solid part runs from 199.5 to 200.5 in x and from -300.5 to -299.5 in z. A character walking in from x = 190 along z = -300 crosses the area unhindered until the cube stops it at 199.5. With the walls, the left one is centred on x = 194 with its outer face at 193.75, so the same character is stopped outside.

The front of that shop works out as follows. Each front piece is 6 minus 2, that is 4 wide, and is centred 4 units from the middle, so the left piece covers x from 194 to 198 and the right piece from 202 to 206, both on z = -305. A character walking along x = 200 passes between them, straight through the door trigger, and reaches the centre at z = -300 with nothing in the way, where today it meets the cube's face at -300.5.

Corners need a little care. If the side walls were exactly 10 long they would end at the centre line of the front and back walls and leave a small notch outside, so I extend them by one wall thickness. A strike on a corner can then touch two boxes and may notify ShopDestroyTrigger twice; turning the same clerk hostile again is probably harmless, but that should be checked. The boxes rise from the shop's ground level rather than being centred on it, and I leave the top open because nothing here calls for a roof. These are collision shapes only, so they draw nothing, just as the cube draws nothing by itself.

A test should pin down that the building carries five colliders and a single ShopDestroyTrigger, that the shop's centre and the door's position lie outside every box, and that points on the left, right and back lines lie inside one. It is also worth confirming that an angry clerk can find its way out through the doorway, since its movement probably depends on navigation set up elsewhere. The comment at the top describes the building, so it should mention the walls and the doorway too.

@@ -6,8 +6,9 @@
 {
     // The town's shops: each has its shop area (ShoppingTrigger: the buy button and the goods with their prices), its
     // door (ShopEnterTrigger, the clerk greets again on the way in), its clerk (one of StudentManager's Clerks) and its
-    // building (ShopDestroyTrigger: hitting it turns the clerk against the attacker). Also the talk menu's choice
-    // buttons, and a nurse who heals for money (the talk menu's "other" choice).
+    // building (walls around the area with a doorway in front; ShopDestroyTrigger: hitting any wall turns the clerk
+    // against the attacker). Also the talk menu's choice buttons, and a nurse who heals for money (the talk menu's
+    // "other" choice).
     public static partial class Scenes
     {
         static partial void TownShops()
@@ -36,7 +37,16 @@
             nurse.GetComponent<ChatEvent>().TalkOther = "HEAL ￥3000";
         }
 
-        // A shop at position: the clerk behind the counter, the area selling the goods, the door and the building.
+        // A shop's measures, from its position: the side walls stand ShopHalfWidth to the left and right, the front and
+        // back walls ShopHalfDepth before and behind, and the doorway is a gap in the middle of the front wall.
+        const float ShopHalfWidth = 6;
+        const float ShopHalfDepth = 5;
+        const float ShopDoorWidth = 4;
+        const float ShopWallHeight = 3;
+        const float ShopWallThickness = 0.5f;
+
+        // A shop at position: the clerk behind the counter, the area selling the goods, the door and the building
+        // whose walls enclose them.
         static void Shop(GameObject parent, string name, Vector3 position, GameObject clerk, bool revenge, params ItemSub[] goods)
         {
             GameObject shop = Kit.Obj(name, parent);
@@ -48,7 +58,7 @@
             ShoppingTrigger area = Kit.Trigger<ShoppingTrigger>("ShopArea", shop, position);
             area.itemsub = new List<ItemSub>(goods);
             area.ShopCharacter = clerk;
-            ShopEnterTrigger door = Kit.Trigger<ShopEnterTrigger>("ShopEnter", shop, position + new Vector3(0, 0, -5));
+            ShopEnterTrigger door = Kit.Trigger<ShopEnterTrigger>("ShopEnter", shop, position + new Vector3(0, 0, -ShopHalfDepth));
 
             clerk.transform.position = position + new Vector3(0, 0, 3);
             clerk.GetComponent<CharacterStatus>().Revenge = revenge;
@@ -62,7 +72,7 @@
 
             GameObject building = Kit.Obj("Building", shop);
             building.transform.position = position;
-            building.AddComponent<BoxCollider>();
+            ShopWalls(building);
             Kit.Set(building.AddComponent<ShopDestroyTrigger>(), "Clerk", new[] { clerk });
         }
 
@@ -78,5 +88,29 @@
             item.Amount = amount;
             return item;
         }
+
+        // The walls of a shop, all on the building object itself, so that a hit on any of them reaches its
+        // ShopDestroyTrigger. The side walls are a thickness longer than the shop is deep, to close the corners.
+        static void ShopWalls(GameObject building)
+        {
+            float sideLength = 2 * ShopHalfDepth + ShopWallThickness;
+            ShopWall(building, -ShopHalfWidth, 0, ShopWallThickness, sideLength);
+            ShopWall(building, ShopHalfWidth, 0, ShopWallThickness, sideLength);
+            ShopWall(building, 0, ShopHalfDepth, 2 * ShopHalfWidth, ShopWallThickness);
+
+            // The front: a piece on each side of the doorway.
+            float frontWidth = ShopHalfWidth - ShopDoorWidth / 2;
+            float frontCenter = ShopDoorWidth / 2 + frontWidth / 2;
+            ShopWall(building, -frontCenter, -ShopHalfDepth, frontWidth, ShopWallThickness);
+            ShopWall(building, frontCenter, -ShopHalfDepth, frontWidth, ShopWallThickness);
+        }
+
+        // One solid wall standing on the ground, its middle at x and z from the building's position.
+        static void ShopWall(GameObject building, float x, float z, float sizeX, float sizeZ)
+        {
+            BoxCollider wall = building.AddComponent<BoxCollider>();
+            wall.center = new Vector3(x, ShopWallHeight / 2, z);
+            wall.size = new Vector3(sizeX, ShopWallHeight, sizeZ);
+        }
     }
 }
